When the device answers an angle command with a pending status, the real outcome only arrives in the end event, but MoveToAngle, StopMovementAt, Position and GetAMSAngle never look at the status in that event. A move that fails on the way is logged as done, and a failed measurement hands the caller a meaningless angle. These four commands should throw CommunicationException, carrying the status from the event, when a pending command ends in anything but FI_ERR_OK. A failed measurement must leave the caller's angle untouched. Commands that end successfully, and the return value of GetAMSAngle, stay as they are.

The angle commands go through ReqResEvtEx, which waits for a response and a matching end event. The response may carry FI_ERR_OK or FI_ERR_OK_EVT_PENDING, and both are accepted. The trouble is what happens after the second one. Pending means that the device has taken the command and will report later, so it says nothing yet about whether the motor got to the angle. MoveToAngle, StopMovementAt and Position go straight from the response check to the debug line, and the caller sees a normal return.

GetAMSAngle has the same hole in a sharper form. On a pending response it already builds a second FAmsGetMeasuredAngle_Res from FiEvt, because the measured angle comes in that message, but it then takes measured.Angle without asking for measured.Status. A measurement that fails in the device therefore still produces a number, which is logged and handed out as if it were real.

Take MoveToAngle(90) where the response is FI_ERR_OK_EVT_PENDING and the end event reports FI_ERR_FUNCT_CALL. Today the response check passes, the log says the angle is 90deg and the method returns. With the check in place, the same exchange throws a CommunicationException saying that MoveToAngle(90) did not complete, with the event's status inside. For GetAMSAngle, let the caller's variable hold 12.5 and the failed event carry angle 0. Today the variable becomes 0; afterwards the exception comes first and 12.5 survives, which is what the comment on writing the angle only on success promises.

I follow the selection that GetAMSAngle already makes: if the response is pending, parse the end event with the same response class, otherwise keep the response itself. Then one test against FI_ERR_OK covers both routes. When the response was FI_ERR_OK directly, the selected object is that response and the test passes trivially, so FiEvt is never parsed there. That matters because an event has probably not been filled in when nothing was pending. An end event that itself says pending is refused too, since an end that is still pending is no confirmation.

Parsing FiEvt with FMoveToAngle_Res, FStopMovementAt_Res and FPosition_Res assumes that these end events carry their status where the response does. The measurement command already reads its event this way, so it is probably the convention for the others as well, but it should be checked against the device's message definitions or a real exchange before release. If one of the motion events were laid out differently, a good move could be reported as failed, so this is the point I would verify first.

A shared helper for the end check is tempting, but each command has its own response class, and I see no common base for them in these lines to build on. A helper taking only a status and a text would save little and would leave the choice between response and event in every method anyway. I also keep the scope to the four commands that deal in angles, because there a false success means a wrong belief about where the motor stands. The remaining end-event commands keep their present rule, and the header comment has to say so, since its blanket statement about accepting a pending status would otherwise mislead.

The existing exception texts for a rejected response stay. The new failures get their own wording, so a log reader can tell a command that the device refused from one that it accepted and then failed to finish. GetAMSAngle still returns the response status on success, so telling an angle from the event apart from one in the response works as before.

Tests should pin down, for each of the four, a pending response with a successful event, a pending response with a failing event, and a direct FI_ERR_OK with no event at all. The failing case should check the status in the exception, and for GetAMSAngle also that the passed variable keeps its value. Callers that so far carried on after a silently failed move will now get an exception, which is the intended difference.

@@ -3,8 +3,10 @@
  * positioning, and reading the speed or the AMS-measured angle. An object can be built from an
  * Instrument or from an FIWrapper master, whose DevID is then passed to the wrapped FITornadoCdmc.
  * Commands that complete in the device go through ReqResEvtEx, which waits for a response and a
- * matching end event, and these accept FI_ERR_OK or FI_ERR_OK_EVT_PENDING. Reset, SetMode and
- * GetSpeed use plain ReqRes and accept only FI_ERR_OK. A rejected status throws
+ * matching end event, and these accept FI_ERR_OK or FI_ERR_OK_EVT_PENDING as response status.
+ * The angle commands MoveToAngle, StopMovementAt, Position and GetAMSAngle also require that the
+ * end event of a pending command reports FI_ERR_OK; the other commands do not examine it. Reset,
+ * SetMode and GetSpeed use plain ReqRes and accept only FI_ERR_OK. A rejected status throws
  * CommunicationException with FI_ERR_FUNCT_CALL, except that Init only warns when the function is
  * not supported.
  */
@@ -220,6 +222,16 @@
                moveToAngle.Status,
                FI_STATE.FI_ERR_FUNCT_CALL);
 
+         // A pending status only says that the move was accepted. Its outcome comes in the end
+         // event, which has to report FI_ERR_OK before the angle counts as reached.
+         FMoveToAngle_Res moveEnd = moveToAngle.Status == FI_STATE.FI_ERR_OK_EVT_PENDING ? new FMoveToAngle_Res(FiEvt) : moveToAngle;
+
+         if (moveEnd.Status != FI_STATE.FI_ERR_OK)
+            throw new CommunicationException(
+               $"Cdmc MoveToAngle({angle}) did not complete.",
+               moveEnd.Status,
+               FI_STATE.FI_ERR_FUNCT_CALL);
+
          log.Debug(string.Format("Cdmc MoveToAngle: {0}deg", angle));
       }
 
@@ -272,6 +284,15 @@
                stopAt.Status,
                FI_STATE.FI_ERR_FUNCT_CALL);
 
+         // A pending stop has succeeded only when its end event reports FI_ERR_OK.
+         FStopMovementAt_Res stopAtEnd = stopAt.Status == FI_STATE.FI_ERR_OK_EVT_PENDING ? new FStopMovementAt_Res(FiEvt) : stopAt;
+
+         if (stopAtEnd.Status != FI_STATE.FI_ERR_OK)
+            throw new CommunicationException(
+               $"Cdmc StopMovementAt({angle}) did not complete.",
+               stopAtEnd.Status,
+               FI_STATE.FI_ERR_FUNCT_CALL);
+
          log.Debug(string.Format("Position: {0}deg", angle));
       }
 
@@ -298,6 +319,15 @@
             throw new CommunicationException(
                $"Cdmc Position({angle}) failed.",
                posRes.Status,
+               FI_STATE.FI_ERR_FUNCT_CALL);
+
+         // A pending positioning has succeeded only when its end event reports FI_ERR_OK.
+         FPosition_Res posEnd = posRes.Status == FI_STATE.FI_ERR_OK_EVT_PENDING ? new FPosition_Res(FiEvt) : posRes;
+
+         if (posEnd.Status != FI_STATE.FI_ERR_OK)
+            throw new CommunicationException(
+               $"Cdmc Position({angle}) did not complete.",
+               posEnd.Status,
                FI_STATE.FI_ERR_FUNCT_CALL);
 
          log.Debug(string.Format("Position: {0}deg", angle));
@@ -330,6 +360,13 @@
 
          // A pending status means the measured angle comes in the end event.
          FAmsGetMeasuredAngle_Res measured = getMeasureAngle.Status == FI_STATE.FI_ERR_OK_EVT_PENDING ? new FAmsGetMeasuredAngle_Res(FiEvt) : getMeasureAngle;
+
+         // The angle is usable only if the message that carries it reports FI_ERR_OK.
+         if (measured.Status != FI_STATE.FI_ERR_OK)
+            throw new CommunicationException(
+               "Cdmc GetAMSAngle() did not complete.",
+               measured.Status,
+               FI_STATE.FI_ERR_FUNCT_CALL);
 
          log.Debug(string.Format("Angle: {0}deg", measured.Angle));
 
